Lookups on API client login entries treat deleted entries unevenly once a caller is working within one company. The name search always covers the whole cache, deleted entries included, and cannot be limited to a company. The POS client list, the id list and the existence check for a company always count deleted entries too. A caller who wants only a company's live entries has to filter again or gets a misleading answer. Let callers confine a name search to one company and choose whether deleted entries count in all these company lookups, both synchronously and asynchronously. Existing calls must keep their results.

The need comes from how unevenly this class answers questions about a company. There is already a way to leave deleted entries out: GetAllByCompanyIdAsEnumerable takes a getDeleted flag and, when it is false, applies a Where that drops every entry whose IsDeleted is set. The lookups around it either fix that choice for the caller or never raise it, so whether deleted entries appear depends on which method the caller happens to pick.

FilterByName is the widest case. It takes only a filter, goes through Cache.Values and keeps every entry whose UserName or StringKey contains the text, ignoring case. Nothing in that predicate looks at CompanyId or IsDeleted. Someone searching within one company therefore gets matches from every company, and from deleted entries as well, and has to narrow the dictionary afterwards.

The other three are narrower but have the same gap. GetPosTypeApiClients hard-codes getDeleted: true, as its own comment says. GetAllIdsByCompanyId returns whatever ids the company index holds, and ExistsByCompanyId only asks whether the key is in that index. Its comment admits that the answer is true even if every entry for the company is deleted.

Suppose company 7 has a live entry a with user name "ShopTill" and a deleted entry b with user name "shop-old", and company 9 has a live entry c named "SHOPNINE". Today FilterByName("shop") returns all three, because the comparison is OrdinalIgnoreCase and neither company nor deletion matters. With the company-scoped search, asking for "shop" in company 7 without deleted entries returns only a, and asking with them returns a and b. Entry c appears in neither, since company 9's ids are never read.

Now take company 12, whose single entry d is deleted. ExistsByCompanyId(12) is true today and GetAllIdsByCompanyId(12) holds d. Both stay that way. The versions that take getDeleted give false and an empty list when it is false, and true and a list holding d when it is true. That is the distinction a caller cannot make at present without fetching the entries and inspecting them.

I add overloads and leave the existing signatures alone, because deleted entries may be exactly what some current callers rely on. Changing the default for existence or ids would quietly alter their results. The type is held as a private field by the class that builds the repositories, and its constructor is not touched, so that construction goes on as before. The flag keeps the name getDeleted and the meaning it already has here: true includes deleted entries, it does not select only them.

One alternative is to split the company index in two, one part for live ids and one for all. I decide against it. Deletion is judged today when the entry is read, through e.IsDeleted, and a second index would fix that judgement at the moment the index is built. Whether every change to an entry triggers a rebuild is probably true, but the new lookups do not need to depend on it. Running them all through GetAllByCompanyIdAsEnumerable leaves a single place that decides what deleted means.

For the name search I pull the match on UserName and StringKey into one private helper that both the global and the company search use. Writing the predicate out a second time would let the two searches drift apart, for example if someone later changes how a null StringKey is handled. The null check stays, so an entry without a StringKey is still matched on its user name alone.

The check for an empty filter moves into a small helper as well, with the same ArgumentException and the same text. In the two synchronous searches it runs before read mode is entered, so a bad filter never takes the lock. In the asynchronous search the check also comes first, but because the method is async the exception is carried by the returned task and surfaces when it is awaited. The company, by contrast, is not validated: an unknown one is an ordinary case, and it should give an empty result, since the company lookup has nothing to walk.

The part that needs care is laziness. GetAllByCompanyIdAsEnumerable yields entries by looking ids up in Cache, and its comment requires callers to materialize the sequence while still in read mode. Each new caller does so: the name search ends in ToDictionary, the id list in ToList, and the existence check in Any, which stops at the first entry found. All of these are evaluated inside the using block, so no unread sequence escapes the scope. That comment currently says every public overload finishes with ToHashSetOrEmpty, which stops being true, so I reword it.

The id list differs from its older sibling in one respect worth stating in its comment. GetAllIdsByCompanyId(key) casts and returns the list stored in the index, so the caller holds the index's own object. The version with getDeleted has to filter anyway and builds a new list for each call, even when getDeleted is true. I keep the older method as it is, because returning a copy there would be a separate change in behaviour with a cost for callers that ask often.

For POS clients, the one-argument method delegates to the new overload with getDeleted: true, which performs the same GetAllByCompanyId call and the same ApiClientType test as before, so its result is unchanged. The asynchronous counterpart hands the type test to GetAllByCompanyIdAsync as its filter, so the selection takes place within that call and the caller receives a finished set.

The cost stays modest. A company search visits only the ids indexed for that company instead of every cached entry, so it does less matching than a global search followed by narrowing, though each id costs a dictionary lookup. Entries without a company never come back from a company search. The global FilterByName remains the way to reach them, and the new method's comment says so.

Tests should hold both sides of the contract. With the company 7 and company 9 data, I would pin the unchanged result of the one-argument FilterByName next to the two results of the scoped search, and check that the asynchronous form agrees. The all-deleted company 12 should pin existence and ids for both values of the flag as well as for the old signatures. Further cases worth having are an unknown company giving an empty dictionary, list and POS set, an entry matched only through StringKey, an entry with a null StringKey, and an empty filter throwing ArgumentException from both forms.

@@ -4,7 +4,9 @@
  * ApplyJoins adds the organization join under the alias that the static projection's "cno."
  * columns read from, so both must be applied to the same query. For login entries, Reindex
  * rebuilds the company and user-name dictionaries from the cache. Every lookup reads those
- * dictionaries inside a read-mode scope. The block-info methods turn a user-name lookup into an
+ * dictionaries inside a read-mode scope. Company lookups that take getDeleted can leave deleted
+ * entries out, and a name search can be confined to one company. The block-info methods turn a
+ * user-name lookup into an
  * ApiLoginBlockInfo.
  */
 using System;
@@ -80,13 +82,56 @@
         /// </summary>
         public IReadOnlyDictionary<Guid, CachedApiClientLoginEntry> FilterByName(string filter)
         {
+            EnsureFilterSpecified(filter);
+
+            using (EnterReadMode())
+                return Cache.Values
+                    .Where(e => MatchesName(e, filter))
+                    .ToDictionary(e => e.Id, e => e);
+        }
+        /// <summary>
+        /// Same match as the overload without a company, but visits only the entries indexed for
+        /// companyId and leaves out deleted ones when getDeleted is false. Entries with a null
+        /// CompanyId are never returned; only the overload without a company finds them. An unknown
+        /// company gives an empty dictionary.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, CachedApiClientLoginEntry> FilterByName(string filter, short companyId, bool getDeleted)
+        {
+            EnsureFilterSpecified(filter);
+
+            using (EnterReadMode())
+                return FilterCompanyByName(filter, companyId, getDeleted);
+        }
+        public async Task<IReadOnlyDictionary<Guid, CachedApiClientLoginEntry>> FilterByNameAsync(string filter, short companyId, bool getDeleted)
+        {
+            // The method is async, so an empty filter surfaces when the task is awaited.
+            EnsureFilterSpecified(filter);
+
+            using (await EnterReadModeAsync())
+                return FilterCompanyByName(filter, companyId, getDeleted);
+        }
+        /// <summary>
+        /// Must be called in read mode. The dictionary is complete on return, so callers may leave
+        /// read mode before using it.
+        /// </summary>
+        private Dictionary<Guid, CachedApiClientLoginEntry> FilterCompanyByName(string filter, short companyId, bool getDeleted)
+        {
+            return GetAllByCompanyIdAsEnumerable(companyId, getDeleted)
+                .Where(e => MatchesName(e, filter))
+                .ToDictionary(e => e.Id, e => e);
+        }
+        /// <summary>
+        /// The one definition of a name match, shared by the global and the company search.
+        /// </summary>
+        private static bool MatchesName(CachedApiClientLoginEntry entry, string filter)
+        {
+            return entry.UserName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || (entry.StringKey != null && entry.StringKey.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        private static void EnsureFilterSpecified(string filter)
+        {
             if (filter.IsNullOrEmpty())
                 throw new ArgumentException("filter is null or empty");
-
-            using (EnterReadMode())
-                return Cache.Values
-                    .Where(e => e.UserName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0 || (e.StringKey != null && e.StringKey.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
-                    .ToDictionary(e => e.Id, e => e);
         }
 
         public ApiLoginBlockInfo GetApiLoginBlockInfo(string userName)
@@ -124,8 +169,20 @@
         public IEnumerable<CachedApiClientLoginEntry> GetPosTypeApiClients(short companyId)
         {
             // Passes getDeleted: true, so deleted POS clients for the company are returned too.
-            return GetAllByCompanyId(companyId, getDeleted: true)
+            return GetPosTypeApiClients(companyId, getDeleted: true);
+        }
+        /// <summary>
+        /// POS clients of one company, leaving out deleted ones when getDeleted is false.
+        /// </summary>
+        public IEnumerable<CachedApiClientLoginEntry> GetPosTypeApiClients(short companyId, bool getDeleted)
+        {
+            return GetAllByCompanyId(companyId, getDeleted)
                 .Where(acle => acle.ApiClientType == ApiClientType.PosClient);
+        }
+        public async Task<IEnumerable<CachedApiClientLoginEntry>> GetPosTypeApiClientsAsync(short companyId, bool getDeleted)
+        {
+            return await GetAllByCompanyIdAsync(companyId, getDeleted,
+                acle => acle.ApiClientType == ApiClientType.PosClient);
         }
         /// <summary>
         /// Maps a company id to the ids of its entries. Entries with a null CompanyId are left out,
@@ -176,7 +233,7 @@
         }
         /// <summary>
         /// Lazy sequence that looks up each indexed id in Cache. Callers must materialize it while
-        /// still in read mode, which each public overload does with ToHashSetOrEmpty. For example,
+        /// still in read mode, as the set, id, existence and name lookups all do. For example,
         /// ids [a, b] with b deleted give {a} when getDeleted is false and {a, b} when it is true.
         /// </summary>
         IEnumerable<CachedApiClientLoginEntry> GetAllByCompanyIdAsEnumerable(short key, bool getDeleted)
@@ -186,10 +243,41 @@
             if (!getDeleted) result = result.Where(e => !e.IsDeleted);
             return result;
         }
+        /// <summary>
+        /// Ids of the company's entries, leaving out deleted ones when getDeleted is false. Builds a
+        /// new list on each call, while the overload without getDeleted returns the index's own
+        /// list. An unknown company gives an empty list.
+        /// </summary>
+        public ICollection<Guid> GetAllIdsByCompanyId(short key, bool getDeleted)
+        {
+            using (EnterReadMode())
+                return CollectIdsByCompanyId(key, getDeleted);
+        }
+        public async Task<ICollection<Guid>> GetAllIdsByCompanyIdAsync(short key, bool getDeleted)
+        {
+            using (await EnterReadModeAsync())
+                return CollectIdsByCompanyId(key, getDeleted);
+        }
+        /// <summary>
+        /// Must be called in read mode, because it reads the entries to check IsDeleted.
+        /// </summary>
+        private List<Guid> CollectIdsByCompanyId(short key, bool getDeleted)
+        {
+            return GetAllByCompanyIdAsEnumerable(key, getDeleted).Select(e => e.Id).ToList();
+        }
         public ICollection<Guid> GetAllIdsByCompanyId(short key)
         {
             using (EnterReadMode())
                 return CompanyIdIndex.TryGetValue(key, out var collection) ? (ICollection<Guid>)collection : Array.Empty<Guid>();
+        }
+        /// <summary>
+        /// With getDeleted false, true only if the company has at least one entry that is not
+        /// deleted. With getDeleted true, gives the same answer as the overload without it.
+        /// </summary>
+        public bool ExistsByCompanyId(short key, bool getDeleted)
+        {
+            using (EnterReadMode())
+                return GetAllByCompanyIdAsEnumerable(key, getDeleted).Any();
         }
         public bool ExistsByCompanyId(short key)
         {
@@ -197,6 +285,11 @@
             // filtered by IsDeleted.
             using (EnterReadMode())
                 return CompanyIdIndex.ContainsKey(key);
+        }
+        public async Task<bool> ExistsByCompanyIdAsync(short key, bool getDeleted)
+        {
+            using (await EnterReadModeAsync())
+                return GetAllByCompanyIdAsEnumerable(key, getDeleted).Any();
         }
         public async Task<bool> ExistsByCompanyIdAsync(short key)
         {
